Bad offsets and lengths passed to ArrayBuffer are reported misleadingly or not caught by its own check. A negative length is described as a range outside the text, every range error blames an argument called "offset", and a very large length slips through. A negative capacity, or replacement text whose range has negative length, ends in an OverflowException. Each should raise an ArgumentOutOfRangeException naming the argument actually at fault, with a true message. An edit whose result is too long for any buffer should fail with a clear ArgumentException. Valid calls must behave as today.

Every range that reaches this buffer goes through CheckRange, which makes one combined test: offset below zero, length below zero, or offset plus length beyond myLength. Whatever fails, the exception is the same: the parameter name is "offset" and the message says that the pair of start and end is outside the text. That is right for the common mistake of starting past the end, and wrong or useless for several others.

The plainest case is a negative length. With a text of 10 chars, CopyTo(3, target, 0, -2) is refused today with the message "(3,1) is outside the text of length 10". Both 3 and 1 are inside a text of length 10, so the message is false, and it sends the reader to look at the text length when the real mistake is a pair of ends the wrong way round. The name "offset" makes it worse, because CopyTo calls that parameter sourceIndex and the bad value is in length anyway.

The second case is a sum that does not fit an int. With "abcd" in the buffer, CopyTo(1, target, 0, int.MaxValue) makes CheckRange compute 1 + 2147483647, which wraps to -2147483648 in C#'s default unchecked arithmetic. That is not greater than 4, neither input is negative, and so the check lets the range through. Array.Copy then refuses it, so nothing is read out of bounds, but the complaint is about arrays and not about this text. A check that relies on the next call to catch what it missed is not doing its job.

I compute the end as a long. Two ints always sum correctly there, and the same value can go into the message, so the overflowing call is refused with "(1,2147483648) is outside the text of length 4" and the name "length". The alternative is to compare length with myLength - offset, which is also safe once offset is known to be good. I prefer the long because the message needs the end as well, and with the subtraction I would still have to widen the sum there to avoid printing a negative end.

The single condition then has to be split, since one test cannot say which argument failed. The offset comes first: below zero or beyond myLength, it is at fault whatever the length is. Next comes the sign of the length, with a wording of its own, so the first example gives "The length of the range must not be negative, but is -2". Last comes the end, where the offset is already known to be fine and the length is what reaches too far. An offset equal to myLength must keep passing with an empty range, because that is how Insert appends.

For the names, CheckRange has to be told what its caller calls the arguments. CopyTo passes sourceIndex and length; the private Replace passes offset and length. GetText takes a single TextRange, so it passes "from" for both. An insertion replaces zero chars, so only its offset can ever be blamed, and no error names a length that the caller never gave. Catching and rethrowing in each public method would reach the same end with far more code.

Two more places take a length and check nothing. The constructor hands its capacity straight to new char[capacity], and the BufferRange overload of Replace does the same with newText.Range.Length. A negative value there ends in an OverflowException from the array creation, which names no argument. Whether TextRange itself refuses reversed ends still has to be checked; if it does, the second guard is merely idle. Since the sign test is now wanted in three places, I put it in one small static helper that takes the value, the parameter name and a few words on what the value is.

The private Replace has an overflow of its own. The new length is myLength - length + count in int arithmetic. A text of 1500000000 chars that gains 1000000000 comes out as -1794967296, which is not greater than myChars.Length, so the growth is skipped as if everything fitted. This takes enormous texts and I do not expect it in daily use, but it is the same fault as in the range check. Summing as a long and refusing anything above int.MaxValue settles it before the array is touched.

For that refusal I choose a plain ArgumentException without a parameter name. The private method serves several public ones, and they do not all call their new text the same thing, so any fixed name would be wrong for some of them. The message gives the length the text would have had, which is the useful fact.

What callers can notice is narrow. Range errors remain ArgumentOutOfRangeException, so code that catches that type is unaffected, and the wording for a range that really is outside keeps its form. The parameter name changes wherever "offset" was not the truth, and the negative capacity and negative replacement length change from OverflowException to ArgumentOutOfRangeException. Document passes the start and old length of its change arguments into Replace, and those go through the same acceptance rule as before whenever they are valid.

The set of accepted ranges is otherwise identical. For a nonnegative offset and length whose sum fits an int, the old test and the new ones agree exactly: an end up to myLength passes and anything beyond fails. An offset beyond the text cannot be rescued by any nonnegative length, so testing it separately refuses nothing that used to work.

Tests should pin the parameter name and message for a start past the end, a negative length and a length of int.MaxValue from offset 1, through CopyTo as well as Remove. They should also cover a reversed range given to GetText if one can be built, a capacity of -1, and an insertion exactly at the end still succeeding. The existing test that inserts two past the end probably expects the exception type only, and it still gets that type. The oversized result is impractical to test, as it needs gigabytes of text, so I leave that branch to reading.

@@ -23,6 +23,9 @@
 
     public ArrayBuffer(int capacity)
     {
+      // Checked first, since creating the array would fail with an OverflowException that names no
+      // argument.
+      CheckNotNegative(capacity, "capacity", "The capacity");
       myChars = new char[capacity];
     }
 
@@ -88,13 +91,15 @@
 
     public string GetText(TextRange from)
     {
-      CheckRange(from.StartOffset, from.Length);
+      // Offset and length both come from the one argument, so it is to blame for either.
+      CheckRange(from.StartOffset, from.Length, "from", "from");
       return new string(myChars, from.StartOffset, from.Length);
     }
 
     public void CopyTo(int sourceIndex, char[] destinationArray, int destinationIndex, int length)
     {
-      CheckRange(sourceIndex, length);
+      // Covers the source only; Array.Copy itself checks the destination.
+      CheckRange(sourceIndex, length, "sourceIndex", "length");
       Array.Copy(myChars, sourceIndex, destinationArray, destinationIndex, length);
     }
 
@@ -116,7 +121,10 @@
 
     public void Replace(int offset, int length, BufferRange newText)
     {
-      char[] chars = new char[newText.Range.Length];
+      // A range with its ends the wrong way round has a negative length, which no array can have.
+      int count = newText.Range.Length;
+      CheckNotNegative(count, "newText", "The length of the new text");
+      char[] chars = new char[count];
       newText.CopyTo(chars, 0);
       Replace(offset, length, chars, 0, chars.Length);
     }
@@ -128,8 +136,16 @@
 
     private void Replace(int offset, int length, char[] chars, int start, int count)
     {
-      CheckRange(offset, length);
-      int newLength = myLength - length + count;
+      CheckRange(offset, length, "offset", "length");
+      // Summed as a long, since the kept text and the new chars together may not fit an int. The
+      // sum would then wrap to a negative length, which looks as if it needed no growth.
+      long resultLength = (long) myLength - length + count;
+      if (resultLength > int.MaxValue)
+      {
+        // No parameter name, since the public methods call their new text differently.
+        throw new ArgumentException("The text would grow to " + resultLength + " chars, which is more than a buffer can hold");
+      }
+      int newLength = (int) resultLength;
       if (newLength > myChars.Length)
       {
         // Grows to at least double the size, so repeated appends copy rarely. For example, "abcd"
@@ -146,11 +162,39 @@
       myLength = newLength;
     }
 
-    private void CheckRange(int offset, int length)
-    {
+    /// <summary>
+    /// Throws unless the range lies within the text. Callers pass the names of their own parameters
+    /// that the offset and the length come from, so that the exception blames the argument that is
+    /// really wrong.
+    /// </summary>
+    private void CheckRange(int offset, int length, string offsetName, string lengthName)
+    {
+      // A long, since the sum of two large ints would wrap to a negative end, which would pass for
+      // one inside the text.
+      long end = (long) offset + length;
       // An empty range at offset == myLength passes, which lets Insert append at the end.
-      if (offset < 0 || length < 0 || offset + length > myLength)
-        throw new ArgumentOutOfRangeException("offset", "(" + offset + "," + (offset + length) + ") is outside the text of length " + myLength);
+      if (offset < 0 || offset > myLength)
+        throw CreateOutsideException(offsetName, offset, end);
+      // Told apart from a range that is too long: (3,1) does lie inside a text of length 10, only
+      // its ends are the wrong way round.
+      CheckNotNegative(length, lengthName, "The length of the range");
+      if (end > myLength)
+        throw CreateOutsideException(lengthName, offset, end);
+    }
+
+    private ArgumentOutOfRangeException CreateOutsideException(string name, int offset, long end)
+    {
+      return new ArgumentOutOfRangeException(name, "(" + offset + "," + end + ") is outside the text of length " + myLength);
+    }
+
+    /// <summary>
+    /// Throws if the value is negative. The name is that of the public parameter the value comes
+    /// from; what begins the message and says which quantity is meant.
+    /// </summary>
+    private static void CheckNotNegative(int value, string name, string what)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(name, what + " must not be negative, but is " + value);
     }
   }
 }
